In the payroll form, removing a concept's amount means opening its amount cell, erasing the figure and leaving the cell. Pressing Delete on a concept row should do this directly: clear the amount, remove the stored concept and refresh the cost total. Rows without an amount must stay untouched, and Delete must keep its normal text-editing role while an amount is being typed.

The concept grid is set up so that only IMPORTE can be edited, and its amounts never wait for Aceptar: each one is stored as its cell is left. That path already knows how to remove a concept, since a stored one whose amount is zero is deleted. What is missing is a short way to reach it. Nothing in the grid setup reacts to a key on the row itself, so a user who wants to drop a concept has to open the amount editor, erase the figure and move away, even though the intention concerns the whole row.

I want the key to end in the existing save path, not in a second one. Calling Delete on a NominaConcepto directly from a key handler would mean repeating how the record is built from codEmpresa, codNomina and the concept code, and then remembering the total as well. Setting IMPORTE to DBNull on the focused DataRow and calling EditorImporte_Leave keeps one place that decides between update, delete and insert. I do not add a confirmation, because erasing the cell leads to the same deletion through the same handler.

The guards matter more than the happy path. The save logic inserts any concept that is not yet stored, even with a zero amount, so pressing Delete on an empty row would create a pointless record; rows whose amount is null or zero therefore return early. EditorImporte_Leave works on exactly one selected row, so I check that before touching the DataRow, otherwise the screen could lose an amount that storage keeps. A missing data row, as in a grid with no records, also returns. An open cell editor keeps the key for itself, and comparing KeyData leaves combinations such as Shift+Delete alone.

Take a form with two stored concepts of 1200.50 and 300. Today, pressing Delete on the description of the second row meets no handler in this setup, so 300 remains. With the new handler, that row's IMPORTE becomes DBNull, the save path sees an existing concept with zero and deletes it, and the recomputed total is 1200.50. Pressing Delete again on the same row finds DBNull and does nothing, so no zero record appears. The two comments that describe when a concept is stored need to mention the key, since leaving the cell is no longer the only trigger.

A test should invoke the key handler on a focused row with an amount and check that the concept is gone from storage and the cost box has dropped accordingly. A second case should use a row without an amount and confirm that nothing is inserted, and a third should keep the editor open and confirm the stored amount survives. One thing still has to be checked by hand: with the grid sorted by amount, the cleared row should probably keep the focus as it moves, because the save path reads the focused row again.

@@ -4,7 +4,7 @@
  * combos; in update mode it also loads the record, driver name, concept grid, cost total and the
  * attached PDF. Aceptar validates the form and then either inserts the record, switching to update
  * mode and reloading, or updates it and closes. Concept amounts are not saved by Aceptar: each is
- * stored as soon as its grid cell is left, and the total is recomputed.
+ * stored as soon as its grid cell is left or the Delete key clears it, and the total is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,8 @@
             Utilidades.ColumnasEditables(this.gvConceptos, new List<string>() { "IMPORTE" });
             this.gvConceptos.Columns["IMPORTE"].ColumnEdit = editor;
             this.gvConceptos.Columns["IMPORTE"].AppearanceCell.BackColor = System.Drawing.Color.LemonChiffon;
+            // The Delete key clears the amount of the focused concept without opening its editor.
+            this.gvConceptos.KeyDown += GvConceptos_KeyDown;
         }
 
         private void Frm_Nomina_Load(object sender, EventArgs e)
@@ -318,6 +320,26 @@
             this.TxtCosteEmpresa.Text = (TOTAL == decimal.Zero) ? string.Empty : TOTAL.ToString();
         }
 
+        /// <summary>
+        /// Delete on a concept row clears its amount and saves it the same way as leaving the cell,
+        /// which removes the stored concept. An open cell editor keeps the key for its own text.
+        /// </summary>
+        private void GvConceptos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Delete || this.gvConceptos.ActiveEditor != null) return;
+            // EditorImporte_Leave only saves a single selected row, so nothing is cleared otherwise.
+            if (this.gvConceptos.GetSelectedRows().Length != 1) return;
+
+            DataRow drDatosFila = this.gvConceptos.GetFocusedDataRow();
+            if (drDatosFila == null) return;
+            // A row without an amount is skipped, because saving it could insert a zero concept.
+            if (drDatosFila["IMPORTE"] == DBNull.Value || Convert.ToDecimal(drDatosFila["IMPORTE"]) == decimal.Zero) return;
+
+            drDatosFila["IMPORTE"] = DBNull.Value;
+            this.EditorImporte_Leave(sender, e);
+            e.Handled = true;
+        }
+
         private void EditorImporte_Leave(object sender, EventArgs e)
         {
             int[] rows = this.gvConceptos.GetSelectedRows();
@@ -340,9 +362,9 @@
             nominaConcepto.COD_NOMINA_CONCEPTO = codNominaConcepto;
             nominaConcepto.IMPORTE = IMPORTE;
 
-            // The concept is saved as soon as its cell is left, not on Aceptar. A stored concept
-            // with a non-zero amount is updated, a stored one with zero is deleted, and any
-            // concept not yet stored is inserted.
+            // The concept is saved as soon as its cell is left or the Delete key clears it, not on
+            // Aceptar. A stored concept with a non-zero amount is updated, a stored one with zero
+            // is deleted, and any concept not yet stored is inserted.
             bool bExiste = new ConsultaNominaConcepto().Existe(this.codEmpresa, this.codNomina, codNominaConcepto);
             // UPDATE
             if (bExiste && IMPORTE != decimal.Zero)
